Both rational structures can turn themselves into a double with ToDouble, but nothing goes the other way. Code that holds a resolution such as 72.5 must work out a numerator and denominator by hand before calling a constructor, and it easily loses precision or overflows a field.

Please give ImGearRationalInt and ImGearRationalUInt a public static FromDouble(value, maxDenominator). It should return a nearby fraction in lowest terms whose denominator stays within maxDenominator. A value the type cannot hold, or a limit below 1, should raise ArgumentOutOfRangeException. Existing constructors and conversions must behave as they do now.

ToDouble divides Numerator by Denominator as doubles, and that is the only link between these structures and floating point. The constructors take integer parts and store them as given. A caller that starts from a measured or computed double therefore has to invent the fraction itself. Image resolutions are a natural case: the TIFF directory writer builds its xres and yres from separate numerator and denominator values, so somebody has to choose those two numbers first.

The obvious shortcut is to multiply by a fixed scale and cast. With a scale of 10000, 72.5 becomes 725000/10000, which is correct but needlessly large, and one third becomes 3333/10000, which is simply wrong. A large scale also eats the numerator's range: a scale of 1000000 leaves a signed numerator room only for values up to about 2147. I would rather let the caller state the largest acceptable denominator and have the code find a good fraction under it.

A continued fraction expansion suits this well. It starts from the integer part over 1 and extends the fraction step by step, and each full step gives a better approximation with a denominator at least as large. The fractions it produces are already in lowest terms, so no separate reduction is needed. The loop stops as soon as the quotient equals the input double, which keeps floating-point noise from turning a simple value into a huge fraction.

For 72.5 with a limit of 1000, a caller today has only the constructors, and casting 72.5 to an integer gives 72/1, which ToDouble reports as 72. With FromDouble, the expansion starts at 72/1, the remainder 0.5 inverts to 2, and the next fraction is 2 * 72 + 1 over 2 * 1 + 0, that is 145/2. Its quotient is exactly 72.5, so the loop ends there and ToDouble returns the original value.

The limit needs more care than stopping at the last full step. For Math.PI with a limit of 100, the expansion passes 3/1 and 22/7, and the next full step of 15 would give 333/106, which is too large. Stopping at 22/7 would miss a better answer. I therefore cap the step at what both limits allow, here 14, which gives 311/99. That is about 0.00018 away from Math.PI, against about 0.0013 for 22/7. A shortened step is accepted only if it is strictly closer than the current fraction, and after it the expansion ends.

The numerator needs a limit as well, because the signed type holds at most int.MaxValue while the unsigned one goes up to uint.MaxValue. Passing both limits into a single internal method lets the two structures share the arithmetic. I put that method on ImGearRationalUInt because the search only ever deals with magnitudes. The signed version passes the absolute value, converts the result through the existing internal constructor and then restores the sign. The casts in that constructor are safe here, since both parts are already bounded by int.MaxValue.

Doubles are adequate for the intermediate values, since they represent every 32-bit integer exactly and the capped step keeps each new numerator and denominator within its limit. Two divisions by zero can occur, and both are harmless. For inputs below 1 the numerator starts at 0, so its cap becomes infinite and only the denominator limit matters. If the remainder is exactly zero while the quotient still differs from the input, the inverted remainder is infinite and the cap decides the step. A step of zero on the first pass, which would lead to 1/0, cannot occur, because both limits allow a step of at least 1 there.

Invalid input should fail visibly rather than wrap through a cast. The range test is written as a negated condition so that NaN is refused together with infinities and values that are too large; a negative value passed to the unsigned version is refused too. One consequence on the signed side is that -2147483648 is also rejected, because its magnitude exceeds int.MaxValue. I accept that, since the alternative is a special case for a single number. A limit below 1 raises the same exception type, and the signed version must check it before casting to uint, or a negative limit would turn into a very large one.

FromString does not cover this need. It passes its parts to Convert.ToUInt32 or its signed counterpart, which reject decimal text such as 72.5, and changing what it accepts would affect callers that already depend on it. I leave it alone, along with the constructor bodies. The two-part constructors only gain a comment pointing to FromDouble, because that is where someone choosing the parts by hand will be reading.

Tests should pin down 72.5 as 145/2, -72.5 as -145/2 in the signed type, 0 as 0/1, and Math.PI with a limit of 100 as 311/99. A limit of 1 should round to the nearest whole number, so 0.6 gives 1/1. Tests should also check that NaN, infinity, out-of-range values and a zero limit raise ArgumentOutOfRangeException in both structures, as should a negative limit in the signed one.

@@ -30,6 +30,7 @@
 
 		/// <summary>
 		/// Constructs a new ImGearRationalInt.
+		/// The parts are stored as given; use FromDouble to derive them from a value.
 		/// </summary>
 		/// <param name="numerator">The numerator to be assigned to the rational number.</param>
 		/// <param name="denominator">The denominator to be assigned to the rational number.</param>
@@ -52,6 +53,22 @@
 		public double ToDouble()
 		{
 			return ((double)Numerator / (double)Denominator);
+		}
+
+		/// <summary>
+		/// Converts a double to a nearby rational number in lowest terms.
+		/// </summary>
+		/// <param name="value">The value to convert; its magnitude must not exceed int.MaxValue.</param>
+		/// <param name="maxDenominator">The largest denominator allowed in the result, at least 1.</param>
+		/// <returns>A new ImGearRationalInt.</returns>
+		public static ImGearRationalInt FromDouble(double value, int maxDenominator)
+		{
+			if (maxDenominator < 1)
+				throw new ArgumentOutOfRangeException("maxDenominator");
+			ImGearRationalInt result = new ImGearRationalInt(ImGearRationalUInt.Approximate(Math.Abs(value), int.MaxValue, (uint)maxDenominator));
+			if (value < 0)
+				result.Numerator = -result.Numerator;
+			return result;
 		}
 
 		/// <summary>
@@ -116,6 +133,7 @@
 
 		/// <summary>
 		/// Constructs a new ImGearRationalUInt.
+		/// The parts are stored as given; use FromDouble to derive them from a value.
 		/// </summary>
 		/// <param name="numerator">The numerator to be assigned to the rational number.</param>
 		/// <param name="denominator">The denominator to be assigned to the rational number.</param>
@@ -138,6 +156,19 @@
 		public double ToDouble()
 		{
 			return ((double)Numerator / (double)Denominator);
+		}
+
+		/// <summary>
+		/// Converts a double to a nearby rational number in lowest terms.
+		/// </summary>
+		/// <param name="value">The value to convert, from 0 to uint.MaxValue.</param>
+		/// <param name="maxDenominator">The largest denominator allowed in the result, at least 1.</param>
+		/// <returns>A new ImGearRationalUInt.</returns>
+		public static ImGearRationalUInt FromDouble(double value, uint maxDenominator)
+		{
+			if (maxDenominator < 1)
+				throw new ArgumentOutOfRangeException("maxDenominator");
+			return Approximate(value, uint.MaxValue, maxDenominator);
 		}
 
 		/// <summary>
@@ -170,6 +201,36 @@
 			}
 			return new ImGearRationalUInt(Convert.ToUInt32(numStr), Convert.ToUInt32(denStr));
 		}
+
+		// Expands value as a continued fraction until it is matched or a limit is reached.
+		internal static ImGearRationalUInt Approximate(double value, uint maxNumerator, uint maxDenominator)
+		{
+			// The negated test also rejects NaN.
+			if (!(value >= 0 && value <= maxNumerator))
+				throw new ArgumentOutOfRangeException("value");
+
+			double previousNumerator = 1, previousDenominator = 0;
+			double numerator = Math.Floor(value), denominator = 1;
+			double rest = value;
+			while (numerator / denominator != value)
+			{
+				rest = 1 / (rest - Math.Floor(rest));
+				double limit = Math.Min((maxNumerator - previousNumerator) / numerator, (maxDenominator - previousDenominator) / denominator);
+				double step = Math.Floor(Math.Min(rest, limit));
+				double nextNumerator = step * numerator + previousNumerator;
+				double nextDenominator = step * denominator + previousDenominator;
+				if (!(Math.Abs(nextNumerator / nextDenominator - value) < Math.Abs(numerator / denominator - value)))
+					break;
+				previousNumerator = numerator;
+				previousDenominator = denominator;
+				numerator = nextNumerator;
+				denominator = nextDenominator;
+				// A step shortened by a limit is the last one.
+				if (step < Math.Floor(rest))
+					break;
+			}
+			return new ImGearRationalUInt((uint)numerator, (uint)denominator);
+		}
 	}
 	#endregion
 
